Tool buttons in the toolbox can end up with the wrong proportions. The width-to-height ratio is taken from the whole texture, so a tool whose sprite is one piece of a larger sheet gets the shape of the sheet. Switching a tool between its normal and selected look, or resetting all tools to normal, also leaves the button with the previous sprite's ratio until the aspects are refreshed separately. Each button should always have the proportions of the sprite it is showing, straight after any of these calls. Tools without a sprite keep their previous ratio.

The symptom is a stretched or squashed tool button, and I find two causes for it. One is how the ratio is computed, the other is when. They are separate mistakes, but the person looking at the toolbox sees the same thing either way, so I want to settle them together.

The first cause sits in UpdateToolAspects. For every tool it divides the texture width by the texture height. A sprite's texture is the entire image that the sprite is cut from, and an Image draws only the sprite's own region of it. The two shapes agree only when the sprite covers a region with the same proportions as the texture. As soon as tool icons share a sheet or are packed into an atlas, every icon reports the proportions of the shared texture.

Take a pencil sprite of 64 by 128 pixels inside a 512 by 512 sheet. Today the calculation is 512 over 512, so the pencil fitter gets 1 and the tall icon is forced into a square. Reading the sprite's rect instead gives 64 over 128, which is 0.5, the shape that is really drawn. For a sprite that fills its texture nothing moves: 100 by 300 gives about 0.333 both ways, and 256 by 128 gives 2 both ways.

The second cause is timing. TooglePencil and its five siblings assign a new sprite to the image and set the animator's Selected bool, and they never touch the fitter. UpdateToolSprites does the same for all six tools at once, without the animators. If the normal and selected sprites differ in proportions, the fitter still holds the ratio of the sprite that has just been replaced.

A second example shows it. Suppose the normal pencil sprite is 100 by 300, the selected one is 150 by 300, and both fill their textures. After an aspect refresh the ratio is about 0.333. TooglePencil(true) then shows the wider sprite while the ratio remains about 0.333, and it becomes 0.5 only when somebody calls UpdateToolAspects. With the fit made part of the toggle, the ratio is 0.5 as soon as TooglePencil(true) returns, and about 0.333 again after TooglePencil(false).

PaintController calls both the Toogle methods and UpdateToolAspects, so in the running program the second cause is probably often hidden by a later refresh. I still don't want the correct shape to depend on a caller remembering a second call. The class owns the image and the fitter of each tool, so it is the right place to keep them in step, and the controller's existing call stays valid and simply finds nothing left to correct.

For the ratio itself I choose rect over textureRect. The latter describes the area used in the packed texture, may leave out trimmed transparent borders, and raises an exception for tightly packed sprites. The rect is the sprite's nominal size, and it is also what Image goes by when it preserves aspect, so fitter and drawing agree. Its width and height are already floats, which makes the casts and the comment about integer division unnecessary. That comment has to go, because it speaks of textures.

For the timing, the cheapest answer would be to call UpdateToolAspects at the end of every toggle. I decide against it because the documentation says that each toggle affects only its own tool, and a full refresh would reach into the other five fitters. A small private method that takes an image, a fitter and a sprite, assigns the sprite and then fits that one button keeps the promise intact. All places in this class that change a sprite go through it, so the two steps cannot drift apart again.

The fitting step is a second private method, since UpdateToolAspects needs it without any sprite assignment. That method stays public and useful, for instance when a sprite is put on an image from elsewhere. Its body shrinks to one call per tool, and the ratio formula exists once instead of six times, which matters here precisely because the formula is the thing that was wrong.

The missing sprite case must keep its meaning. Today a tool whose image has no sprite is skipped and its ratio survives. I keep that check inside the fitting method, so it now covers the toggles and the reset too: switching to a look with no sprite assigned clears the image as before and leaves the fitter alone. No tool ever receives a ratio computed from nothing.

There is one consequence that callers could notice. The toggles and UpdateToolSprites now use the fitter, where previously only UpdateToolAspects did. A tool with a sprite but no linked fitter would already fail in UpdateToolAspects, so such a setup is not really supported today, and I see no reason to hide the missing link. The public method names, their parameters, the chosen sprites and the animator bool are all as they were, and the fields need no new links in the scene.

Several comments describe the old behaviour and have to follow. The header says that the fitter matches the texture shape, which becomes false, and the summary of UpdateToolSprites says it sets the normal sprites only. The remark there about the animators' Selected flags remains true, since the reset still does not touch them. The toggle summary should mention that the button is fitted as well, and still say that only its own tool is affected.

Tests should pin the region case first: a sprite created from part of a larger texture, with proportions that differ from the texture, expecting the ratio of the part after UpdateToolAspects. Next comes a toggle on and off with two differently shaped sprites and no separate refresh, checking the ratio after each step and that another tool's fitter is unchanged. UpdateToolSprites deserves the same check across all six tools, since a swapped image and fitter pair would be the easiest slip to make here. A last case gives a tool no sprite and expects its previous ratio to remain.

@@ -1,8 +1,10 @@
 /*
  * Drives the toolbox buttons for six tools, each with an image, normal and selected sprites, an
  * animator and an aspect ratio fitter. The Toogle methods switch one tool between its two looks.
- * UpdateToolSprites puts every tool back to its normal sprite, and UpdateToolAspects matches each
- * fitter to its sprite's texture shape. PickTool sends the clicked index on to PaintController.
+ * UpdateToolSprites puts every tool back to its normal sprite. Both also fit the button to the
+ * sprite they show, and UpdateToolAspects refits every tool to the sprite it has now. The shape is
+ * that of the sprite's own area, not of the whole texture, which may be a sheet of many sprites.
+ * PickTool sends the clicked index on to PaintController.
  * Nothing here keeps track of which tool is selected, so the caller decides which tools to toggle
  * on or off.
  */
@@ -59,40 +61,46 @@
 	public Text toolNameText;
 
 	/// <summary>
-	/// Sets the normal sprites only; the animators' Selected flags are left as they are.
+	/// Sets the normal sprites and fits each button to its sprite; the animators' Selected flags
+	/// are left as they are.
 	/// </summary>
 	public void UpdateToolSprites() {
-		pencilImage.sprite = pencilNormalSprite;
-		brushImage.sprite = brushNormalSprite;
-		magicBrushImage.sprite = magicBrushNormalSprite;
-		eraserImage.sprite = eraserNormalSprite;
-		sprayImage.sprite = sprayNormalSprite;
-		bucketImage.sprite = bucketNormalSprite;
+		SetToolSprite(pencilImage, pencilAspectRatioFitter, pencilNormalSprite);
+		SetToolSprite(brushImage, brushAspectRatioFitter, brushNormalSprite);
+		SetToolSprite(magicBrushImage, magicBrushAspectRatioFitter, magicBrushNormalSprite);
+		SetToolSprite(eraserImage, eraserAspectRatioFitter, eraserNormalSprite);
+		SetToolSprite(sprayImage, sprayAspectRatioFitter, sprayNormalSprite);
+		SetToolSprite(bucketImage, bucketAspectRatioFitter, bucketNormalSprite);
 	}
 
 	/// <summary>
+	/// Refits every tool to the sprite its image has now, for sprites that were set elsewhere.
 	/// A tool without a sprite keeps its previous ratio.
 	/// </summary>
 	public void UpdateToolAspects() {
-		if(pencilImage.sprite != null) {
-			// The float casts avoid integer division: a 100 by 300 texture gives 0.333 rather than
-			// 0, and a 256 by 128 texture gives 2.
-			pencilAspectRatioFitter.aspectRatio = (float)pencilImage.sprite.texture.width / (float)pencilImage.sprite.texture.height;
-		}
-		if(brushImage.sprite != null) {
-			brushAspectRatioFitter.aspectRatio = (float)brushImage.sprite.texture.width / (float)brushImage.sprite.texture.height;
-		}
-		if(magicBrushImage.sprite != null) {
-			magicBrushAspectRatioFitter.aspectRatio = (float)magicBrushImage.sprite.texture.width / (float)magicBrushImage.sprite.texture.height;
-		}
-		if(eraserImage.sprite != null) {
-			eraserAspectRatioFitter.aspectRatio = (float)eraserImage.sprite.texture.width / (float)eraserImage.sprite.texture.height;
-		}
-		if(sprayImage.sprite != null) {
-			sprayAspectRatioFitter.aspectRatio = (float)sprayImage.sprite.texture.width / (float)sprayImage.sprite.texture.height;
-		}
-		if(bucketImage.sprite != null) {
-			bucketAspectRatioFitter.aspectRatio = (float)bucketImage.sprite.texture.width / (float)bucketImage.sprite.texture.height;
+		FitToSprite(pencilImage, pencilAspectRatioFitter);
+		FitToSprite(brushImage, brushAspectRatioFitter);
+		FitToSprite(magicBrushImage, magicBrushAspectRatioFitter);
+		FitToSprite(eraserImage, eraserAspectRatioFitter);
+		FitToSprite(sprayImage, sprayAspectRatioFitter);
+		FitToSprite(bucketImage, bucketAspectRatioFitter);
+	}
+
+	/// <summary>
+	/// Every sprite change in this class goes through here, so that a button never keeps the shape
+	/// of the sprite it showed before.
+	/// </summary>
+	private void SetToolSprite(Image image, AspectRatioFitter fitter, Sprite sprite) {
+		image.sprite = sprite;
+		FitToSprite(image, fitter);
+	}
+
+	private void FitToSprite(Image image, AspectRatioFitter fitter) {
+		if(image.sprite != null) {
+			// The sprite may be one part of a larger texture: a 64 by 128 sprite in a 512 by 512
+			// sheet has to give 0.5, not the 1 of the sheet.
+			Rect spriteRect = image.sprite.rect;
+			fitter.aspectRatio = spriteRect.width / spriteRect.height;
 		}
 	}
 
@@ -108,30 +116,31 @@
 
 	/// <summary>
 	/// Passing true shows the selected sprite and sets the animator's Selected bool; false restores
-	/// the normal sprite. Each toggle affects only its own tool.
+	/// the normal sprite. The button is fitted to the sprite it now shows. Each toggle affects only
+	/// its own tool.
 	/// </summary>
 	public void TooglePencil(bool selected) {
-		pencilImage.sprite = (!selected ? pencilNormalSprite : pencilSeletedSprite);
+		SetToolSprite(pencilImage, pencilAspectRatioFitter, (!selected ? pencilNormalSprite : pencilSeletedSprite));
 		pecilAnimatior.SetBool("Selected", selected);
 	}
 	public void ToogleBrush(bool selected) {
-		brushImage.sprite = (!selected ? brushNormalSprite : brushSeletedSprite);
+		SetToolSprite(brushImage, brushAspectRatioFitter, (!selected ? brushNormalSprite : brushSeletedSprite));
 		brushAnimatior.SetBool("Selected", selected);
 	}
 	public void ToogleMagicBrush(bool selected) {
-		magicBrushImage.sprite = (!selected ? magicBrushNormalSprite : magicBrushSeletedSprite);
+		SetToolSprite(magicBrushImage, magicBrushAspectRatioFitter, (!selected ? magicBrushNormalSprite : magicBrushSeletedSprite));
 		magicBrushAnimatior.SetBool("Selected", selected);
 	}
 	public void ToogleEraser(bool selected) {
-		eraserImage.sprite = (!selected ? eraserNormalSprite : eraserSeletedSprite);
+		SetToolSprite(eraserImage, eraserAspectRatioFitter, (!selected ? eraserNormalSprite : eraserSeletedSprite));
 		eraserAnimatior.SetBool("Selected", selected);
 	}
 	public void ToogleSpray(bool selected) {
-		sprayImage.sprite = (!selected ? sprayNormalSprite : spraySeletedSprite);
+		SetToolSprite(sprayImage, sprayAspectRatioFitter, (!selected ? sprayNormalSprite : spraySeletedSprite));
 		sprayAnimatior.SetBool("Selected", selected);
 	}
 	public void ToogleBucket(bool selected) {
-		bucketImage.sprite = (!selected ? bucketNormalSprite : bucketSeletedSprite);
+		SetToolSprite(bucketImage, bucketAspectRatioFitter, (!selected ? bucketNormalSprite : bucketSeletedSprite));
 		bucketAnimatior.SetBool("Selected", selected);
 	}
 }
